The expense title and payee name follow the same required and 150-character rules, but each field spells out the limit and the Burmese wording itself. State them once, so a later change cannot leave the fields disagreeing. Validation results and messages must stay identical.

ExpenseTitle and PayeeName carry the same pair of rules. Each has a Required attribute and a StringLength of 150, and each message is the field's label followed by the same sentence ending. The limit is therefore written four times: twice as the number 150 and twice as ၁၅၀ inside the text. Someone raising it for one field can easily miss the other, or change the number and leave the message quoting the old one, and the compiler would accept either mistake.

I want the limit and the two endings held once in the request class, with each attribute supplying only its own label. Attribute arguments must be compile-time constants, and joining constant strings satisfies that, so private constants fit. Using the {1} placeholder of StringLength would also tie the number to the text, but it would print 150 in Western digits under an ordinary culture and so alter the message. Keeping the Burmese numerals means the number still exists in two forms, so I put them next to each other with a comment saying they move together. The ExpenseType message asks the user to choose rather than enter, so its wording differs and it keeps its own text.

Take a title of 151 characters. Today it fails with "အသုံးစရိတ် ခေါင်းစဉ် သည် စာလုံးရေ ၁၅၀ ထက် မကျော်လွန်ရပါ။"; afterwards the label and the shared ending join into exactly that string. A title of 150 characters passes both before and after. An empty PayeeName fails Required with "ငွေပေးရမည့်သူ အမည် ထည့်သွင်းရန် လိုအပ်ပါသည်။" in both cases. The detail to watch is the space between label and ending, which I keep at the start of each ending.

The constants are private, so code that builds an ExpenseRecordRequestModel or reads its properties is unaffected. A test should pin the full message text for both fields when empty and at 151 characters, and acceptance at 150. The service probably checks the same limit in its own code, so that still has to be checked whenever the number really changes.

@@ -28,8 +28,18 @@
     /// </summary>
     public string Status { get; set; } = "Draft";
 
-    [Required(ErrorMessage = "အသုံးစရိတ် ခေါင်းစဉ် ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
-    [StringLength(150, ErrorMessage = "အသုံးစရိတ် ခေါင်းစဉ် သည် စာလုံးရေ ၁၅၀ ထက် မကျော်လွန်ရပါ။")]
+    /// <summary>
+    /// Character limit shared by ExpenseTitle and PayeeName. TooLongSuffix spells the same number in
+    /// Burmese numerals, so the two must change together.
+    /// </summary>
+    private const int MaxNameLength = 150;
+    private const string TooLongSuffix = " သည် စာလုံးရေ ၁၅၀ ထက် မကျော်လွန်ရပါ။";
+
+    // Follows the field label, like TooLongSuffix; the leading space separates the two.
+    private const string RequiredSuffix = " ထည့်သွင်းရန် လိုအပ်ပါသည်။";
+
+    [Required(ErrorMessage = "အသုံးစရိတ် ခေါင်းစဉ်" + RequiredSuffix)]
+    [StringLength(MaxNameLength, ErrorMessage = "အသုံးစရိတ် ခေါင်းစဉ်" + TooLongSuffix)]
     public string ExpenseTitle { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "အသုံးစရိတ် အမျိုးအစား ရွေးချယ်ရန် လိုအပ်ပါသည်။")]
@@ -47,8 +57,8 @@
     [Range(0, double.MaxValue, ErrorMessage = "အခွန် သည် ၀ ထက် နည်း၍ မရပါ။")]
     public decimal Tax { get; set; }
 
-    [Required(ErrorMessage = "ငွေပေးရမည့်သူ အမည် ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
-    [StringLength(150, ErrorMessage = "ငွေပေးရမည့်သူ အမည် သည် စာလုံးရေ ၁၅၀ ထက် မကျော်လွန်ရပါ။")]
+    [Required(ErrorMessage = "ငွေပေးရမည့်သူ အမည်" + RequiredSuffix)]
+    [StringLength(MaxNameLength, ErrorMessage = "ငွေပေးရမည့်သူ အမည်" + TooLongSuffix)]
     public string PayeeName { get; set; } = string.Empty;
 
     public string? PayeeAddress { get; set; }
